Re-processing a vehicle's retail situation queues the same retail event again for its chassis while the earlier one is still pending, so both wait to be sent. Only the newest repeat should stay pending, without disturbing other vehicles, already processed events, or the sale/cancellation order.

GravaEventoRetailWithoutOrder builds a row with status "P" and hands it to GravarToyListaEventos, with no regard for what already waits for that chassis. If FSP row 7 is pending for a chassis and the same situation is processed again, row 8 is another pending FSP. Whatever sends pending rows then probably posts the same sale twice, and the factory may well reject the second one.

The campaign and lead code already follows a queued event with AtualizaStatusEventosAnteriores, but I can't reuse that here. Its statement filters on company, dealer, event and ID, not on CHASSI, so queuing an FSP for one car would set 'O' on the FSP rows of every other car at the dealer. It also touches every status other than 'O', which would overwrite rows already processed. I want a narrower private statement that adds the chassis and only takes rows with STATUS = 'P'. Skipping the insert when a repeat exists is the other option, but it needs a prior read and would keep the older DtaEvento; retiring the older row keeps the latest one and the 'O' convention.

Order matters, because CFP reverts FSP. With pending rows 7 FSP, 8 CFP and a new 9 FSP, retiring 7 would leave a cancellation with no sale before it. So a row is retired only when no opposite event for the same company, dealer and chassis has a higher ID: 7, 8 and 9 all stay "P". If FSP is queued once more as row 10, row 9 becomes 'O' while 7 and 8 stay. In the simple case, row 7 becomes 'O' and row 8 stays "P".

The update relies on the Id that GravarToyListaEventos writes into the model, so it has to run after the insert. If it fails, the exception reaches the caller with the new row already stored, which at worst leaves the duplicate that exists today. The model carries more properties than the statement names; Execute probably binds by name and ignores the rest, but that should be checked. Tests should pin the simple repeat, the FSP, CFP, FSP sequence, a second chassis at the same dealer, and an earlier row whose status is not "P".

@@ -84,6 +84,18 @@
             Conexao.GetInstance().Execute(query, model);
         }
 
+        private void AtualizaStatusRetailRepetidos(ToyListaEventosModel model)
+        {
+            // Only pending rows of the same chassis are retired. A row followed by the opposite
+            // event is kept, so a pending FSP, CFP, FSP sequence is still sent whole.
+            string query = @" update TOY_LISTA_EVENTOS set STATUS = 'O' where EMPRESA = :Empresa and REVENDA = :Revenda and EVENTO = :Evento and CHASSI = :Chassi and STATUS = 'P' and ID < :Id
+                                 and not exists (select 1 from TOY_LISTA_EVENTOS POSTERIOR
+                                                  where POSTERIOR.EMPRESA = TOY_LISTA_EVENTOS.EMPRESA and POSTERIOR.REVENDA = TOY_LISTA_EVENTOS.REVENDA
+                                                    and POSTERIOR.CHASSI = TOY_LISTA_EVENTOS.CHASSI and POSTERIOR.EVENTO in ('FSP', 'CFP')
+                                                    and POSTERIOR.EVENTO <> TOY_LISTA_EVENTOS.EVENTO and POSTERIOR.ID > TOY_LISTA_EVENTOS.ID)";
+            Conexao.GetInstance().Execute(query, model);
+        }
+
         public void ValidaSituacaoVeiculo(ValidaSituacaoVeiculoRequest request)
         {
             // The vehicle is loaded before the brand check, so the lookup runs even for dealers
@@ -129,7 +141,7 @@
         {
             // Id is assigned inside GravarToyListaEventos. Fields not set here keep their
             // defaults. DtaEvento uses local time.
-            GravarToyListaEventos(new ToyListaEventosModel
+            var model = new ToyListaEventosModel
             {
                 Empresa = request.Empresa,
                 Revenda = request.Revenda,
@@ -137,7 +149,11 @@
                 Evento = evento,
                 DtaEvento = DateTime.Now,
                 Status = "P"
-            });
+            };
+
+            // The update needs the Id assigned by the insert, so it must come second.
+            GravarToyListaEventos(model);
+            AtualizaStatusRetailRepetidos(model);
         }
     }
 
